When a Live Data or ECU Idents activity holds result text that is not well-formed XML, its exported element carries no result at all, and nothing shows that one was recorded. Callers should be able to ask, per activity, for that text to be kept in the exported element. Unless they ask, the output must stay as it is today, since existing readers may depend on it.

For the activity kinds whose result goes out as a child element, GetXmlData hands _ActivityResult to LoadElement and adds whatever comes back if it is not null. Text that does not parse comes back as null, and there is no other branch, so the activity is emitted without a result. The comment there admits as much. The loss is silent: a reader of the job sheet cannot tell an activity that recorded nothing from one whose text was merely malformed. The text itself is still sitting in _ActivityResult at that moment, so nothing has to be recovered, only written.

The natural home for it is the plain "result" attribute, which the file header already describes as the other form a result can take. I prefer that to a new element or attribute name, because anything that reads this XML probably knows "result" already. Always writing it would be simpler, but it would change the output for existing records, and a consumer may rely on these kinds never having that attribute. So I make it an opt-in boolean, KeepUnparsedResult, false by default. A property suits a class that is filled in through settable properties before GetXmlData is called, and it leaves that method's signature alone. The database code that fills an Activity from a reader sets the existing properties one at a time, so it keeps compiling and gets the old output.

Take a result of "No response". Parsing fails, resultElement is null, and today the element ends after its identifying attributes. With the option on, it also gets result="No response"; with it off, the output is the same as now. Take "<idents/>" instead: it parses, the child element is added, and the option makes no difference, because the fallback is only reached when resultElement is null. A result therefore never appears in both forms.

Null and empty text need care, since both also end up with a null resultElement. XAttribute throws on a null value, so falling back without a check would turn a quiet omission into an exception. An empty string would not throw, but an empty attribute tells the reader nothing. I skip both with string.IsNullOrEmpty. Markup characters in broken XML are no concern, as they are escaped when the attribute is written. Control characters that XML forbids are different: the attribute accepts them in memory, but saving the document is then refused. I keep the text exactly as recorded instead of quietly altering it, and say so in the property's comment so that whoever turns the option on knows.

Tests should pin down malformed text with the option off and on, well-formed text with it on giving only the child element, and null and empty text with it on giving no result and no exception. The header comment ties the form of the result to the activity kind alone, so it needs a mention of the option too.

@@ -2,7 +2,8 @@
  * Builds an "Activity" XML element for one job-sheet activity record from its settable properties.
  * GetXmlData writes the identifying fields and the formatted date as attributes. The result goes
  * in last, either as a child element parsed by LoadElement or as a plain "result" attribute,
- * depending on the activity kind.
+ * depending on the activity kind. KeepUnparsedResult lets a result that should have been an
+ * element, but cannot be parsed, fall back to the attribute.
  */
 using System;
 using System.Xml.Linq;
@@ -20,8 +21,21 @@
         private int _vehicleSessionID;
         private JobSheetActivity _activityID;
         private DateTime _activityDate;
+        private bool _keepUnparsedResult;
 
         #region Public Properties
+
+        /// <summary>
+        /// Applies to the Live Data and ECU Idents activities only. When true, result text that is
+        /// not well-formed XML is written as a "result" attribute instead of being left out. The
+        /// text is kept as recorded, so characters that XML forbids will still fail on saving.
+        /// The default is false.
+        /// </summary>
+        public bool KeepUnparsedResult
+        {
+            get { return this._keepUnparsedResult; }
+            set { this._keepUnparsedResult = value; }
+        }
 
         public int _ID
         {
@@ -87,10 +101,16 @@
                 XElement resultElement = LoadElement(_ActivityResult);
 
                 // When the result text is not well-formed XML, LoadElement returns null. The
-                // activity element is then emitted with no result at all, neither as an element
-                // nor as an attribute.
+                // activity element is then emitted with no result at all, unless the caller has
+                // asked to keep the raw text. Null or empty text has nothing worth keeping.
                 if (resultElement != null)
+                {
                     theData.Add(resultElement);
+                }
+                else if (KeepUnparsedResult && !string.IsNullOrEmpty(_ActivityResult))
+                {
+                    theData.Add(new XAttribute("result", _ActivityResult));
+                }
             }
             else
             {
